The title row and data cell formatting in TBE_new works out the same cell position again for every property it sets. A change to the layout must be repeated in every copy, and one slip misplaces formatting. State each position once, leaving the resulting sheet exactly as it is.

The title formatting builds the same range four times, from startRow - 1 and startCol to startCol + ExcelData.HeaderNames.Count - 1, once each for the border, the merge, the wrapping and the alignment. The data cell formatting does the same with row_index + startRow + 1 and j + startCol, which it spells out five times for the border, the text, the width comparison, the new width and the alignment. Nothing is wrong with the results, but the copies only agree as long as everyone edits them together.

I take each range once into a local and set the properties through it. A helper method that takes offsets would also remove the copies, but it would hide simple arithmetic behind a call and add a member to a partial class for the sake of one method. I declare both locals with var, as distanceString already is, so the members bind the same way they do now and no type name has to be chosen.

The order of operations matters and stays: border, then merge, then wrap and alignment for the title; border, text, width check, then alignment for a data cell. Holding the title range across Merge should be safe, because the reference still covers the same address. The data local has to be taken inside the column loop, since both row_index and j move. The signature is untouched, so the call from the summary view model, which passes 2 as startCol, still compiles.

With startRow 2, startCol 2 and five headers, the title covers row 1, columns 2 to 6, both now and afterwards. With row_index 0, startRow 5 and j 1, the data cell is row 6, column 3 either way; if its width is 11 and its text has 14 characters, the width becomes 16 in both versions. A test against a real worksheet should pin down the merged title address, that widening, and an unchanged width when the text fits.

@@ -31,10 +31,11 @@
                 wksheet.Cells[startRow - 1, startCol].Font.Size = 12;
                 // The title spans one column per header, e.g. startCol 2 with five headers covers
                 // columns 2 to 6. The border is drawn before the same range is merged and wrapped.
-                wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-                wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].Merge();
-                wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].WrapText = true;
-                wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].HorizontalAlignment = XlHAlign.xlHAlignLeft;
+                var titleRange = wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]];
+                titleRange.BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+                titleRange.Merge();
+                titleRange.WrapText = true;
+                titleRange.HorizontalAlignment = XlHAlign.xlHAlignLeft;
                 for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
                 {
                     wksheet.Cells[startRow, i + startCol] = ExcelData.HeaderNames[i];
@@ -112,18 +113,19 @@
 
 
                         }
-                        wksheet.Cells[row_index + startRow + 1, j + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+                        var dataCell = wksheet.Cells[row_index + startRow + 1, j + startCol];
+                        dataCell.BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
                         // Text returns the value as Excel displays it, so the width check uses the
                         // shown text, not the raw value.
-                        var distanceString = (string)(wksheet.Cells[row_index + startRow + 1, j + startCol].Text);
+                        var distanceString = (string)(dataCell.Text);
                         // Widens only when the text is longer than the current width, then adds 2,
                         // e.g. width 11 and 14 characters of text becomes 16.
-                        if (distanceString != null && wksheet.Cells[row_index + startRow + 1, j + startCol].ColumnWidth < distanceString.Length)
+                        if (distanceString != null && dataCell.ColumnWidth < distanceString.Length)
                         {
-                            wksheet.Cells[row_index + startRow + 1, j + startCol].ColumnWidth = (distanceString.Length + 2);
+                            dataCell.ColumnWidth = (distanceString.Length + 2);
 
                         }
-                        wksheet.Cells[row_index + startRow + 1, j + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                        dataCell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                     }
                     row_index++;
                 }
